The dialog answerer in the registration panel tests can throw. An answer without a colon, such as "admin00", given to a dialog that has a login field makes the split fail. Any such exception escapes from the timer tick into the panel's modal loop, where it probably hangs or crashes the run. A mismatched answer should fill what it can, and anything else should fail the test cleanly.

AnswerDialogs runs on every tick of the Windows Forms timer. It often runs while a password dialog holds the UI thread in its own modal loop. It splits each answer at the first colon. The password half is safe: with no colon, IndexOf gives -1, and Substring(-1 + 1) is the whole answer. The login half is not. Whenever the dialog has a textBoxLoginName, it calls sAnswer.Substring(0, sAnswer.IndexOf(':')). For "admin00" that is Substring(0, -1), which throws ArgumentOutOfRangeException. So the comment's claim that an answer without a colon is simply the password only holds for dialogs that lack a login field. Nothing stops a maintainer from giving such an answer to a dialog that has one.

The second weakness is where any exception from AnswerDialogs goes. The tick handler calls it bare. An exception thrown inside a timer callback during a modal loop is probably routed to the Forms thread-exception handling. Without Application.Run, that most likely shows its own modal error window or tears down the process. Either way the dialog being answered stays open and the test neither passes nor fails with a readable cause. The same applies to every other step that assumes a control exists. Find returns null for a missing textBoxPass, checkBoxSave, buttonOK or buttonCancel, and the Text assignment or the member access on the cast result then throws NullReferenceException.

For the split, I keep the colon position once. I set the login name only when there is a colon, and otherwise leave whatever the dialog shows. "openapi:openapi00" still gives login "openapi" and password "openapi00", so the OpenAPI test behaves as before. "admin00" gives password "admin00" whether or not a login field is present, instead of throwing when one is.

For the general case I catch in the tick handler rather than inside AnswerDialogs. That keeps AnswerDialogs unchanged apart from the split. On a failure I keep only the first exception, since later ones are usually consequences of it. I then close every visible form except the test's own form and Progress windows, using the filter AnswerDialogs already applies apart from its check for forms already handled. Closing the dialog ends the panel's modal loop, so control returns to the test. Dispose already runs after every test. It rethrows the kept exception wrapped in an InvalidOperationException after stopping the timer, closing the panel and stopping the device, so cleanup still happens first.

I considered rethrowing from ShowPanel instead. However, dialogs also appear during UpdateTargetData in the OpenAPI test, so Dispose is the one place that covers every path. If an assertion fails earlier because the dialog was closed, xUnit reports both failures, and the second one names the real cause. No existing check is loosened. A test whose dialogs are answered correctly records nothing and disposes exactly as now.

@@ -63,6 +63,10 @@
 	/// loops the panel enters.
 	/// </summary>
 	private readonly Timer m_timer = new Timer { Interval = 200 };
+	/// <summary>
+	/// The first exception thrown while answering dialogs, rethrown by Dispose so the test fails.
+	/// </summary>
+	private Exception m_answerFailure;
 
 	public RegistPanelTests(PluginFixture fixture)
 	{
@@ -70,7 +74,29 @@
 		m_plugin = fixture.m_plugin;
 		// xUnit builds a new instance for each test, so each test has its own timer, answers and
 		// seen list.
-		m_timer.Tick += (s, e) => AnswerDialogs();
+		m_timer.Tick += (s, e) =>
+		{
+			try
+			{
+				AnswerDialogs();
+			}
+			catch (Exception ex)
+			{
+				// A failure must not escape into the panel's modal loop. The first one is kept for
+				// Dispose, and the dialogs still open are closed so the loop ends.
+				if (m_answerFailure == null)
+				{
+					m_answerFailure = ex;
+				}
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+				{
+					if (form != m_form && form.Visible && form.GetType().Name != "Progress")
+					{
+						form.Close();
+					}
+				}
+			}
+		};
 		m_timer.Start();
 	}
 
@@ -79,6 +105,10 @@
 		m_timer.Stop();
 		ClosePanel();
 		StopDevice();
+		if (m_answerFailure != null)
+		{
+			throw new InvalidOperationException("Answering a dialog failed.", m_answerFailure);
+		}
 	}
 
 	private void StopDevice()
@@ -284,12 +314,14 @@
 			// Each answer is used only once.
 			m_answers.Remove(sType);
 			// "user:pass" is split at the first colon. Without a colon IndexOf gives -1, so the
-			// whole answer is the password: "admin00" gives "admin00".
-			string sPass = sAnswer.Substring(sAnswer.IndexOf(':') + 1);
+			// whole answer is the password: "admin00" gives "admin00", and the login name the
+			// dialog shows is left as it is.
+			int iColon = sAnswer.IndexOf(':');
+			string sPass = sAnswer.Substring(iColon + 1);
 			Control login = Find(form, "textBoxLoginName");
-			if (login != null)
-			{
-				login.Text = sAnswer.Substring(0, sAnswer.IndexOf(':'));
+			if (login != null && iColon >= 0)
+			{
+				login.Text = sAnswer.Substring(0, iColon);
 			}
 			Find(form, "textBoxPass").Text = sPass;
 			// The confirmation box is filled only if the dialog has one. Save is checked so the
